Robot messages travel as comma-separated text that starts with a command and a sequence ID, and only commands 10 to 19 are accepted. Today that range lives as bare numbers inside the two constructors, so code holding received text can only learn whether it is robot traffic by building a message and catching an exception. Callers should be able to ask whether a command belongs to the robot range, and to get the command, sequence ID and remaining text from a received line, with bad input answered by false. Existing constructors, defaults and exception texts must stay as they are.

The base message class knows two things about the wire text: it opens with a command and a sequence ID, and the command must lie between 10 and 19 inclusive. The first is written down only in comments. The second is enforced in code, but only inside the constructors that take a command. Neither is available to code that has received a line of text and wants to know what it is before it creates anything.

The cause is simply where the rule lives. The byte constructor tests cmd < 10 || cmd > 19, and the enum constructor repeats the same bounds after casting to uint. The default command is a third bare number, the 11 that initialises the Command property. A receiver that wants to use the same bounds has to copy them, or construct a message and treat ArgumentOutOfRangeException as an answer. An exception is a poor way to say that a line belongs to somebody else.

The receiving side is where this matters. The protocol class starts with a null message variable and later checks whether it holds a robot message, so it probably picks a concrete class from the leading fields of the text. I have not confirmed how it reads those fields, and I do not need to change it here. What I can do is give it, and any other receiver, one place that holds the rule.

So I want two small public questions on the base class. IsRobotCommand says whether a value is in range. TryReadHeader takes a text and yields the command, the sequence ID and whatever follows them. Both are static, because the point is to use them before a message object exists, and the base is abstract, so an instance would mean choosing a subclass first, which is exactly the decision the caller is trying to make.

The bounds and the default become named constants, MinCommand, MaxCommand and DefaultCommand, with the values 10, 19 and 11. The constructors then ask IsRobotCommand rather than comparing for themselves, and the property starts from DefaultCommand. That way the constructors and the header reader cannot drift apart. If the header reader had its own copy of the numbers, a text could be recognised and then refused by the constructor, or the reverse.

The enum constructor deserves care, because its cast to uint is deliberate: it turns -1 into 4294967295, which is above 19. My range test takes an int, so -1 stays -1 and fails the lower bound instead. The result is the same for every value, because both casts keep the same 32 bits and any bit pattern that is negative as an int is far above 19 as a uint. The comment there explains the uint trick, so it has to be rewritten to describe the lower bound.

I take int for the main overload rather than byte so that the header reader can test a parsed number before narrowing it. Narrowing first would be wrong: 267 becomes 11 as a byte and would pass. A byte argument still converts to int implicitly, so the byte constructor can pass cmd straight through. The enum overload saves callers the cast, and a literal 0 still resolves cleanly, since int is the exact match for it.

For splitting, I limit the result to three parts. The first two are the header and the third is everything after the second comma, with its own commas intact. The base class has no business interpreting that tail, because the subclasses add their own fields. Keeping it whole means a receiver can hand it on without joining pieces again. When there is no second comma the tail is null, which differs from a text ending in a comma, where it is an empty string.

Take the text 12,7,0 as an example. At present a caller has to split it, parse 12 and 7 itself, and trust the byte constructor to accept 12. With the new reader it gets true, a command of 12, a sequence ID of 7 and a tail of 0. Passing 12 to the constructor still succeeds and sets Command to 12, exactly as it does now.

Now take 20,7,0. At present the only way to get this class's verdict on 20 is to construct a message, which throws with text containing invalid command value:20. With the new reader the call returns false and the out values are 0, 0 and null. A caller who constructs directly with 20 still gets the same exception type and the same text, because I leave the throw statements untouched.

Malformed input follows the same path. A null or empty text, a text without any comma, a command that is not a number, and a sequence ID that is not a number or does not fit an int all return false. The out values are given parsed values only once both fields are good, so a caller never sees a command from a line whose sequence ID failed. Parsing uses the invariant culture, so the machine's regional settings do not affect how a sign is read. That needs System.Globalization imported.

I parse with NumberStyles.Integer, which tolerates surrounding white space and a leading sign. White space matters for a short line such as 11,5 followed by a line ending, where the ending sticks to the sequence field. A negative sequence ID is also accepted, since the constructors take any int for it and place no limit on it here. Any line ending after a third field stays in the tail, and trimming it is up to whoever parses the tail.

I considered moving the range check into the Command setter, so that every route to the property would be guarded. I decide against it. The property is virtual, a data member and publicly settable, so a stricter setter could make existing assignments or deserialisation throw where they work today. That is a different change with its own risks. The five message subclasses override CopyFrom and call the base version, and nothing in that contract moves.

Tests should pin the edges of the range: 9 and 20 refused, 10 and 19 accepted, for the int question, the enum question and both constructors, plus -1 through the enum overload. For the header they should cover 12,7,0 and 20,7,0 as above, a tail with several commas coming back intact, 11,5 giving a null tail, and 267,1 being refused rather than wrapped to 11. One check that the default command is still 11 rounds it off.

@@ -2,12 +2,15 @@
  * Base for robot messages exchanged as comma-separated text starting with a command byte and a
  * sequence ID. Command defaults to 11. Both command-taking constructors accept only values 10 to
  * 19 inclusive and throw ArgumentOutOfRangeException otherwise. Every subclass shown passes an
- * EnumCommandMessage value, so that value must fall within this range. Subclasses add their own
+ * EnumCommandMessage value, so that value must fall within this range. IsRobotCommand answers the
+ * range question without throwing, and TryReadHeader takes the command and sequence ID off a
+ * received text before any message object exists. Subclasses add their own
  * fields, copy them in CopyFrom before calling this CopyFrom, and format them in ToString.
  */
 using Zenteto.CommonModelLibrary.Model;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -67,11 +70,26 @@
         #endregion
 
         /// <summary>
+        /// 机械手通讯命令的最小值（包含）
+        /// </summary>
+        public const byte MinCommand = 10;
+
+        /// <summary>
+        /// 机械手通讯命令的最大值（包含）
+        /// </summary>
+        public const byte MaxCommand = 19;
+
+        /// <summary>
+        /// 缺省的机械手通讯命令
+        /// </summary>
+        public const byte DefaultCommand = 11;
+
+        /// <summary>
         /// 消息类型
         /// </summary>
         [DataMember]
         [Description("消息类型")]
-        public virtual byte Command { set; get; } = 11;
+        public virtual byte Command { set; get; } = DefaultCommand;
 
 
 
@@ -90,7 +108,7 @@
         public ZentetoRobotMessage(byte cmd, int seqID = 0):base(seqID)
        {
             // Example: cmd 9 or 20 throws, while 10 and 19 are accepted.
-            if (cmd < 10 || cmd > 19)
+            if (!IsRobotCommand(cmd))
             {
                 throw new ArgumentOutOfRangeException("invalid command value:" + cmd);
             }
@@ -102,9 +120,8 @@
         /// </summary>
         public ZentetoRobotMessage(EnumCommandMessage cmd, int seqID = 0) : base(seqID)
         {
-            // Casting to uint also rejects negative enum values; for example, -1 becomes
-            // 4294967295, which is above 19.
-            if( (uint)cmd < 10 || (uint)cmd > 19)
+            // Negative enum values are rejected too; for example, -1 is below MinCommand.
+            if (!IsRobotCommand(cmd))
             {
                 throw new ArgumentOutOfRangeException("invalid command value:" + cmd);
             }
@@ -141,6 +158,68 @@
         }
 
         /// <summary>
+        /// 命令值是否属于机械手通讯范围
+        /// </summary>
+        /// <param name="cmd">命令值</param>
+        /// <returns></returns>
+        public static bool IsRobotCommand(int cmd)
+        {
+            return cmd >= MinCommand && cmd <= MaxCommand;
+        }
+
+        /// <summary>
+        /// 命令值是否属于机械手通讯范围
+        /// </summary>
+        /// <param name="cmd">命令值</param>
+        /// <returns></returns>
+        public static bool IsRobotCommand(EnumCommandMessage cmd)
+        {
+            return IsRobotCommand((int)cmd);
+        }
+
+        /// <summary>
+        /// 读取消息文本的开头部分：命令,SEQID[,其余内容]
+        /// </summary>
+        /// <param name="text">收到的消息文本</param>
+        /// <param name="cmd">命令值，失败时为0</param>
+        /// <param name="seqID">消息序号，失败时为0</param>
+        /// <param name="body">第二个逗号之后的全部内容，没有第二个逗号或失败时为null</param>
+        /// <returns>文本是否为机械手通讯消息</returns>
+        public static bool TryReadHeader(string text, out byte cmd, out int seqID, out string body)
+        {
+            cmd = 0;
+            seqID = 0;
+            body = null;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // At most three parts, so the commas inside the body are left alone.
+            string[] parts = text.Split(new[] { ',' }, 3);
+            if (parts.Length < 2) return false;
+
+            // The range is checked before narrowing to byte; otherwise 267 would pass as 11.
+            int cmdValue;
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out cmdValue)
+                || !IsRobotCommand(cmdValue))
+            {
+                return false;
+            }
+
+            int seqValue;
+            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seqValue))
+            {
+                return false;
+            }
+
+            cmd = (byte)cmdValue;
+            seqID = seqValue;
+            if (parts.Length > 2)
+            {
+                body = parts[2];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 操作是否成功
         /// </summary>
         /// <returns></returns>
